Pressing inside an interactive control in the popup can start moving the window instead of working the control. A text label inside a button, a class derived from a button, a text box and a combo box all count as draggable today, and merely hovering over them pulls keyboard focus away. Presses and hovers anywhere inside buttons, text and password boxes, combo boxes, list and tree items, tab headers, sliders, scrollbars, menu items and hyperlinks should be left to the control. An entry in NonDraggableItems should cover everything within it too. Plain areas must still drag the window.

ObjectIsDraggable answers one question for both the hover and the press: may the window move from here? It gets the routed Source as logicalObj and the OriginalSource as visualObj. It compares each NonDraggableItems entry with those two objects, then compares the type of the Source with a list of control types. Anything that matches nothing is draggable, so every control missing from the list is treated as background, and a wrong yes costs the user the control.

The first weakness is that only the two end points are examined. When a button holds a TextBlock as its content, a press on the words has the TextBlock as Source and, for plain text, as OriginalSource as well. The Button sits just above it, but nothing looks upward. The type test sees TextBlock, which is not in the list, and the method returns true. The same button pressed on its bare edge has Button as Source and is refused, so the outcome depends on which pixel is hit.

The second weakness is that types are compared with ==, and the comment there already says subclasses remain draggable. A class derived from Button is therefore background. RadioButton and ToggleButton are too, because only CheckBox and Button are named. RichTextBox is named, but TextBox and PasswordBox are not, and neither are ComboBox, Slider or the items of a list.

The wrong answer shows up in two ways. On a press, the window move starts and the click probably never reaches the control in a useful state, since the button is already up when the move ends. On a hover, the draggable branch of SetCursor ends with textBoxFocus.Focus(). With a TextBox as Source that branch runs, so moving the mouse across a field while typing takes the keyboard away from it.

Naming more types in the existing condition would be the smallest step, but it cures only the second weakness. A TextBlock inside a Button would still pass, and TextBlock itself cannot go on the list, because plain text on a page is exactly what people grab to move the popup. The question has to become whether the pressed object lies inside something interactive, which means following its parents.

So I put the controls into a static array, INTERACTIVE_TYPES, and add IsInsideNonDraggable, which climbs from an object to the root and stops at the first ancestor that is a NonDraggableItems entry or an instance of one of those types. IsInstanceOfType accepts subclasses, so ButtonBase stands for Button, CheckBox, RadioButton and anything derived from them, and TextBoxBase stands for TextBox and RichTextBox. LoadAnimation, FlowDocumentScrollViewer and MenuItem move over from the old condition, so they stay refused.

The climb needs care about which tree it follows. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a Run or Hyperlink is a content element, so the helper asks for the visual parent only when that is allowed. When there is none it falls back to LogicalTreeHelper.GetParent, which takes a Hyperlink up to the text that hosts it. Taking the visual parent first also matters for tabs: the content of a selected tab is drawn beneath the TabControl and not beneath the TabItem, so listing TabItem covers the header without freezing the page under it.

I walk from both Source and OriginalSource. Usually the first lies on the path of the second, and one walk would do, but the present code honours a match on either, and I do not want a press that is refused now to become draggable because the two paths diverge. The repeated climb is short, and a mouse move can afford it.

Not everything in the old condition belongs in the new array. FlowDocument, Run, Image and Paragraph are not interactive; they are refused only when they are the Source itself. If they were matched along the whole path, an Image or Run buried in some control's template would begin to block dragging where it does not today. I keep those four as exact tests on the Source, and the comment above them says so. The scroll viewer clause also stays as it is, including its Border case, because dropping that could make a scroll viewer's own frame draggable.

With Thumb and ScrollBar in the array, the scroll viewer's track is covered as well. Today a ScrollViewer as Source is refused only when the OriginalSource is exactly a Thumb or a Border, so a press on a Rectangle in the track counts as draggable. With the climb, that Rectangle leads up to the ScrollBar and is refused.

Taking values: for logicalObj and visualObj both a TextBlock inside a Button, the present lines find no list match, see the type TextBlock and return true. Under the new lines the climb leaves the TextBlock, passes the button's template parts, reaches the Button, finds it is a ButtonBase and the method returns false. For a TextBox as Source, the present comparison with RichTextBox fails and gives true; the new walk matches TextBoxBase at its first step and gives false, so the hover goes to the else branch and focus stays put.

NonDraggableItems changes meaning a little, and that is intended. A listed panel used to protect only presses whose Source or OriginalSource was the panel itself; now it protects its contents. I know that the details and licence containers hand over the list their page supplies, so it still has to be checked that no page lists its outermost container, because that would leave nothing to drag by. Contains compares with Equals just as the loop does, and a missing list is still treated as empty.

One limit remains. Hovering over a genuinely draggable area still pulls focus to textBoxFocus, so a user who moves the mouse off a text box onto the background loses the caret. That behaviour is deliberate according to the comment beside it, and it concerns when focus is reclaimed, not what counts as draggable, so I leave it alone.

Tests should pin a TextBlock in a Button, a subclass of Button, a TextBox, a ComboBox and a child of a listed panel as not draggable, and a bare Grid with a TextBlock on it as still draggable. A Run as Source should remain refused. A case with a Hyperlink inside a TextBlock is worth having as well, because it exercises the step from a content element to its logical parent, where a careless visual lookup would throw. A TextBlock in a selected tab's content should stay draggable while its header does not.

@@ -2,7 +2,8 @@
  * Hosts one swapped-in content element in a popup window, closes it on Escape, and lets the user
  * move the window by pressing on any enabled area that is not an interactive control. The public
  * preview handlers hit-test the mouse point, check that the element there is enabled, then run
- * ObjectIsDraggable against the NonDraggableItems list and a fixed set of control types. On a
+ * ObjectIsDraggable, which refuses any point inside a NonDraggableItems entry or an interactive
+ * control, however deeply nested, and a few document and image types hit directly. On a
  * draggable press, DragMoveEx hands the move to Win32 through SendMessage. On a mouse move,
  * SetCursor updates cursors and remembers the element it changed so that cursor can be reset on
  * the next call. SetContent and OnClosing share contentLoaded to know whether ContentPanel's last
@@ -46,6 +47,28 @@
         private static readonly Cursor DRAG_MOUSE_MOVE_CURSOR = Cursors.Arrow;
 
         /// <summary>
+        /// Controls that need the mouse for themselves. Subclasses count too, and so does
+        /// everything inside such a control, for example the text on a button.
+        /// </summary>
+        private static readonly Type[] INTERACTIVE_TYPES =
+        {
+            typeof(LoadAnimation),
+            typeof(System.Windows.Controls.Primitives.ButtonBase),
+            typeof(System.Windows.Controls.Primitives.TextBoxBase),
+            typeof(System.Windows.Controls.Primitives.ScrollBar),
+            typeof(System.Windows.Controls.Primitives.Thumb),
+            typeof(System.Windows.Controls.PasswordBox),
+            typeof(System.Windows.Controls.ComboBox),
+            typeof(System.Windows.Controls.ListBoxItem),
+            typeof(System.Windows.Controls.TreeViewItem),
+            typeof(System.Windows.Controls.TabItem),
+            typeof(System.Windows.Controls.Slider),
+            typeof(System.Windows.Controls.MenuItem),
+            typeof(System.Windows.Controls.FlowDocumentScrollViewer),
+            typeof(System.Windows.Documents.Hyperlink)
+        };
+
+        /// <summary>
         /// The element whose cursor SetCursor last changed. Its cursor is reset at the start of the
         /// next SetCursor call.
         /// </summary>
@@ -56,7 +79,8 @@
         /// </summary>
         private Cursor _draggableElemenetCursor;
 
-        // a list of controls (usually children of the form) that are not draggable
+        // a list of controls (usually children of the form) that are not draggable,
+        // together with everything inside them
         public List<FrameworkElement> NonDraggableItems { get; set; }
         #endregion members
 
@@ -232,7 +256,8 @@
                 }
 
                 // Focus is pulled back on every draggable hover so that key presses keep reaching
-                // the window.
+                // the window. Interactive controls are not draggable, so hovering over a text box
+                // does not take the focus away from it.
                 textBoxFocus.Focus();
             }
             else
@@ -263,38 +288,25 @@
         }
 
         /// <summary>
-        /// Draggable unless either the routed Source or the OriginalSource is in NonDraggableItems,
-        /// or the logical type is in the list below.
+        /// Draggable unless the routed Source or the OriginalSource lies inside a NonDraggableItems
+        /// entry or an interactive control, or the logical type is in the list below.
         /// </summary>
         private bool ObjectIsDraggable(object logicalObj, object visualObj)
         {
-            // see if this control is on the list of items that are not draggable.
-            if (NonDraggableItems != null)
-            {
-                foreach (FrameworkElement fe in NonDraggableItems)
-                {
-                    if (fe.Equals(logicalObj))
-                    {
-                        return false;
-                    }
-
-                    if (fe.Equals(visualObj))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Types are compared exactly, so subclasses of the listed controls remain draggable.
+            // Both are checked because Source is not always an ancestor of OriginalSource.
+            if (IsInsideNonDraggable(logicalObj as DependencyObject)
+                || IsInsideNonDraggable(visualObj as DependencyObject))
+            {
+                return false;
+            }
+
+            // These types are compared exactly and only on the objects themselves, so an image or
+            // text run inside another control's template does not block dragging.
             Type logicalType = logicalObj.GetType();
             Type visualType = visualObj.GetType();
 
             // none of these items can be dragged
-            if (logicalType == typeof(LoadAnimation)
-                || logicalType == typeof(System.Windows.Controls.CheckBox)
-                || logicalType == typeof(System.Windows.Controls.Button)
-                || logicalType == typeof(System.Windows.Controls.FlowDocumentScrollViewer)
-                || logicalType == typeof(System.Windows.Documents.FlowDocument)
+            if (logicalType == typeof(System.Windows.Documents.FlowDocument)
                 || logicalType == typeof(System.Windows.Documents.Run)
                 || logicalType == typeof(System.Windows.Controls.Image) 
 
@@ -302,15 +314,43 @@
                 || ((logicalType == typeof(System.Windows.Controls.ScrollViewer) || logicalType == typeof(ScrollViewerEx)) &&
                    (visualType == typeof(System.Windows.Controls.Primitives.Thumb) || visualType == typeof(System.Windows.Controls.Border)))
 
-                || logicalType == typeof(System.Windows.Controls.RichTextBox) 
                 || logicalType == typeof(System.Windows.Documents.Paragraph)
-                || logicalType == typeof(System.Windows.Controls.MenuItem)
                 )
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Climbs from obj (included) to the root and reports whether a NonDraggableItems entry or
+        /// an interactive control is met on the way.
+        /// </summary>
+        private bool IsInsideNonDraggable(DependencyObject obj)
+        {
+            DependencyObject dop = obj;
+            while (dop != null)
+            {
+                FrameworkElement fe = dop as FrameworkElement;
+                if (fe != null && NonDraggableItems != null && NonDraggableItems.Contains(fe))
+                {
+                    return true;
+                }
+
+                if (Array.Exists(INTERACTIVE_TYPES, t => t.IsInstanceOfType(dop)))
+                {
+                    return true;
+                }
+
+                // Content elements such as Run have no visual parent, and asking for one throws.
+                bool isVisual = dop is System.Windows.Media.Visual
+                    || dop is System.Windows.Media.Media3D.Visual3D;
+                DependencyObject parent = isVisual ? System.Windows.Media.VisualTreeHelper.GetParent(dop) : null;
+                dop = parent ?? LogicalTreeHelper.GetParent(dop);
+            }
+
+            return false;
         }
 
         // used when dialog is in background and this is the first mouse move over
